The panel reports each engine's magnetos and starter only as separate on/off values. On the layout where one key can force both magnetos on, anyone who needs a single ignition setting has to rebuild it from several readings, and "both" and "start" look the same from the magneto values alone. For each engine, and on both layouts, offer one position: off, right, left, both or start. Report it only when it moves, including the first known reading. Missing magneto data must not be taken for off. Start requires both magnetos on. Existing magneto readings must stay exactly as they are.

The four magneto methods each answer one narrow question: is this magneto on. When _soloGa1Version is 1, they first look at a pair of keys, 1814 and 1815 for one engine, 1842 and 1843 for the other. If either key holds 1, the field becomes 1 and the method returns true. Only otherwise does the method read its own key. On the other layout each method reads a single key and nothing more.

That rule is right for on/off values, but it discards information. With 1814 at 1 or with 1815 at 1, magnetoLeftEngineLeft and magnetoRightEngineLeft both end up as 1, so the two magneto values cannot say which of the two keys is set. A consumer that wants one ignition setting has to bring in the starter reading as well and combine three results, and it has to repeat that work for the second engine.

A concrete case on layout 1 is a snapshot with 1812 = 0, 1813 = 0, 1814 = 0 and 1815 = 1. Under the present lines both left-engine magneto methods return true with the value 1. When 1815 drops to 0 and 1814 becomes 1, both methods again return true with the value 1. The ignition has moved from start to both, yet neither magneto result shows any difference between the two polls.

I want one position per engine, computed here, where the keys are known. The values are small integers like every other reading in this class, with named constants: 0 for off, 1 for right, 2 for left, 3 for both and 4 for start. A sixth constant, -1, stands for a position that has not been read yet. Constants on the class keep the getters returning int, which matches their neighbours, while callers do not have to memorise numbers.

For the same example, the new lines give 4 on the first snapshot and 3 on the second, and the changed method returns true both times. If the second snapshot is polled again, the position stays 3 and the method returns false. A snapshot with 1813 = 1 and the other three keys at 0 gives 2, because on layout 1 key 1813 belongs to magnetoLeftEngineLeft and 1812 to magnetoRightEngineLeft.

The simplest alternative would be a getter that combines the fields already stored. I reject it because those fields are written only when the individual methods run, so the answer would depend on which of them a caller had invoked and in which order. Having the position method call the individual methods is no better: it would overwrite their fields as a side effect, and existing callers could then read values they never asked to refresh. Reading the snapshot into locals avoids both problems.

The position still needs the forcing rule, though, and that rule is already written out four times with only the keys and the target field differing. Adding two more versions would make it easy for the position and the on/off values to drift apart. So I move the rule into one private reader that takes the magneto's own key, the output and any number of forcing keys, and the four layout 1 branches use it as well. Their layout 0 branches are left alone.

That move has to be exact for the existing methods. The present condition is an equality with 1 on either key, so a forcing key holding 2 does not force anything; the reader keeps the same equality. A missing forcing key reads as 0 and does not force. When nothing forces, the result and the output come from TryGetValue on the own key, so a missing own key still yields false and 0. Looking at the forcing keys one after the other instead of both up front makes no observable difference, since a lookup changes nothing.

Layout 0 has no forcing pair in the magneto methods, so there the reader is called with no forcing keys and becomes a plain lookup. The starter is a key of its own, 1843 for the left engine and 1844 for the right. That raises a question layout 1 never does: what to report when the starter is pressed while a magneto is off. Calling that start would claim an ignition state the panel does not have.

I therefore report start only when both magnetos read 1 and the starter key holds 1. On layout 1 the condition is met automatically, because the start key is one of the forcing keys. On layout 0, a snapshot with 1812 = 1, 1813 = 1 and 1843 = 1 gives 4, while 1812 = 0, 1813 = 0 and 1843 = 1 gives 0. The starter press itself is not lost to callers, since LeftEngineStartChanged remains a separate reading.

Missing data needs care. The individual methods write 0 when their key is absent and signal it by returning false, but a position has no spare room for that: treating an absent magneto as 0 would turn a gap in the input into an apparent switch to off, which is the worst value to invent. If either magneto cannot be read, the new method returns false and keeps the last position. When a forcing key holds 1, both magnetos count as read even if their own keys are absent, in line with the present rule. An absent starter key simply means not starting.

The return value also deserves a deliberate choice. The magneto methods return whether a value was found, so they keep returning true while a switch sits still. For a position the useful signal is movement, so I compare the new value with the stored one. Starting from -1 rather than 0 means that a panel already at off is reported once on its first complete reading, instead of being mistaken for no change. A second call on the same snapshot returns false.

For callers everything here is additive. SerialManager creates this class both without arguments and with a serial device, and hands it out through GetSoloGA1; neither constructor signature changes, so that code keeps compiling. Whatever consumes the instance can keep using the on/off readings or move to the position when it suits. One small cost is that the reader builds a short array of forcing keys per call, which is negligible for a handful of switches per poll.

Tests should pin the old contract first: for each of the four methods on layout 1, each forcing key alone, both absent, a forcing value of 2, and a missing own key. For the new readings they should cover all five positions on both layouts and both engines, the start-to-both step, the layout 0 starter with one or no magneto on, the first reading at off, a repeated call returning false, and a snapshot lacking a magneto key leaving the previous position in place. One more check is worthwhile: calling the position method must leave the individual magneto getters as they were.

@@ -57,6 +57,18 @@
         private int magnetoRightEngineLeft = 0;
         private int magnetoLeftEngineRight = 0;
         private int magnetoRightEngineRight = 0;
+        /// <summary>
+        /// Values of the combined ignition position of one engine. Unknown is held only until the
+        /// first snapshot in which both magnetos of that engine can be read.
+        /// </summary>
+        public const int MagnetoPositionUnknown = -1;
+        public const int MagnetoPositionOff = 0;
+        public const int MagnetoPositionRight = 1;
+        public const int MagnetoPositionLeft = 2;
+        public const int MagnetoPositionBoth = 3;
+        public const int MagnetoPositionStart = 4;
+        private int magnetoPositionEngineLeft = MagnetoPositionUnknown;
+        private int magnetoPositionEngineRight = MagnetoPositionUnknown;
         private int leftEngineStart = 0;
         private int rightEngineStart = 0;
         private int primeLeft = 0;
@@ -209,24 +221,7 @@
 
             if (_soloGa1Version == 1)
             {
-
-                int firstPin = 0;
-                int secondPin = 0;
-                dataChanged.TryGetValue(1814, out firstPin);
-                dataChanged.TryGetValue(1815, out secondPin);
-                // Example on layout 1: 1814 = 0 and 1815 = 1 sets magnetoLeftEngineLeft to 1 and
-                // returns true without reading 1813. With both keys 0 or missing, the result comes
-                // from 1813.
-                if (firstPin == 1 || secondPin == 1)
-                {
-
-                    magnetoLeftEngineLeft = 1;
-                    return true;
-                }
-                else
-                {
-                    return dataChanged.TryGetValue(1813, out magnetoLeftEngineLeft);
-                }
+                return readMagneto(1813, out magnetoLeftEngineLeft, 1814, 1815);
                 
             }
             else
@@ -244,82 +239,101 @@
         {
             if (_soloGa1Version == 1)
             {
-
-                int firstPin = 0;
-                int secondPin = 0;
-                dataChanged.TryGetValue(1814, out firstPin);
-                dataChanged.TryGetValue(1815, out secondPin);
-                if (firstPin == 1 || secondPin == 1)
+                return readMagneto(1812, out magnetoRightEngineLeft, 1814, 1815);
+            }
+            else
+            {
+                return dataChanged.TryGetValue(1813, out magnetoRightEngineLeft);
+            }
+        }
+
+        /// <summary>
+        /// On layout 1 this uses 1842 and 1843 as the forcing pair and 1841 as the plain key;
+        /// layout 0 reads 1814. MagnetoRightEngineRightChanged uses the same pair with 1840.
+        /// </summary>
+        public bool MagnetoLeftEngineRightChanged()
+        {
+            if (_soloGa1Version == 1)
+            {
+                return readMagneto(1841, out magnetoLeftEngineRight, 1842, 1843);
+            }
+            else
+            {
+                return dataChanged.TryGetValue(1814, out magnetoLeftEngineRight);
+            }
+        }
+
+        public bool MagnetoRightEngineRightChanged()
+        {
+            if (_soloGa1Version == 1)
+            {
+                return readMagneto(1840, out magnetoRightEngineRight, 1842, 1843);
+            }
+            else
+            {
+                return dataChanged.TryGetValue(1815, out magnetoRightEngineRight);
+            }
+        }
+
+        /// <summary>
+        /// Reads one magneto. A 1 in any forcing key gives 1 and true without reading ownKey;
+        /// otherwise, or with no forcing keys at all, the result comes from ownKey.
+        /// </summary>
+        private bool readMagneto(int ownKey, out int value, params int[] forcingKeys)
+        {
+            foreach (int forcingKey in forcingKeys)
+            {
+                int pin = 0;
+                dataChanged.TryGetValue(forcingKey, out pin);
+                if (pin == 1)
                 {
-
-                    magnetoRightEngineLeft= 1;
+                    value = 1;
                     return true;
                 }
-                else
-                {
-                    return dataChanged.TryGetValue(1812, out magnetoRightEngineLeft);
-                }
-            }
-            else
-            {
-                return dataChanged.TryGetValue(1813, out magnetoRightEngineLeft);
-            }
-        }
-
-        /// <summary>
-        /// On layout 1 this uses 1842 and 1843 as the forcing pair and 1841 as the plain key;
-        /// layout 0 reads 1814. MagnetoRightEngineRightChanged uses the same pair with 1840.
-        /// </summary>
-        public bool MagnetoLeftEngineRightChanged()
-        {
-            if (_soloGa1Version == 1)
-            {
-
-                int firstPin = 0;
-                int secondPin = 0;
-                dataChanged.TryGetValue(1842, out firstPin);
-                dataChanged.TryGetValue(1843, out secondPin);
-                if (firstPin == 1 || secondPin == 1)
-                {
-
-                    magnetoLeftEngineRight = 1;
-                    return true;
-                }
-                else
-                {
-                    return dataChanged.TryGetValue(1841, out magnetoLeftEngineRight);
-                }
-            }
-            else
-            {
-                return dataChanged.TryGetValue(1814, out magnetoLeftEngineRight);
-            }
-        }
-
-        public bool MagnetoRightEngineRightChanged()
-        {
-            if (_soloGa1Version == 1)
-            {
-
-                int firstPin = 0;
-                int secondPin = 0;
-                dataChanged.TryGetValue(1842, out firstPin);
-                dataChanged.TryGetValue(1843, out secondPin);
-                if (firstPin == 1 || secondPin == 1)
-                {
-
-                    magnetoRightEngineRight = 1;
-                    return true;
-                }
-                else
-                {
-                    return dataChanged.TryGetValue(1840, out magnetoRightEngineRight);
-                }
-            }
-            else
-            {
-                return dataChanged.TryGetValue(1815, out magnetoRightEngineRight);
-            }
+            }
+            return dataChanged.TryGetValue(ownKey, out value);
+        }
+
+        /// <summary>
+        /// Returns true only when the position differs from the stored one. If either magneto is
+        /// missing from the snapshot, the stored position is kept. Start needs both magnetos on.
+        /// </summary>
+        private bool updateMagnetoPosition(int leftKey, int rightKey, int startKey, ref int position, params int[] forcingKeys)
+        {
+            int left = 0;
+            int right = 0;
+            int start = 0;
+            bool leftFound = readMagneto(leftKey, out left, forcingKeys);
+            bool rightFound = readMagneto(rightKey, out right, forcingKeys);
+            dataChanged.TryGetValue(startKey, out start);
+
+            if (!leftFound || !rightFound) return false;
+
+            int previous = position;
+            if (left == 1 && right == 1) position = start == 1 ? MagnetoPositionStart : MagnetoPositionBoth;
+            else if (left == 1) position = MagnetoPositionLeft;
+            else if (right == 1) position = MagnetoPositionRight;
+            else position = MagnetoPositionOff;
+
+            return position != previous;
+        }
+
+        /// <summary>
+        /// Combines the magnetos and starter of one engine into a MagnetoPosition value without
+        /// touching the fields behind the separate magneto and starter getters.
+        /// </summary>
+        public bool MagnetoPositionEngineLeftChanged()
+        {
+            return _soloGa1Version == 1
+                ? updateMagnetoPosition(1813, 1812, 1815, ref magnetoPositionEngineLeft, 1814, 1815)
+                : updateMagnetoPosition(1812, 1813, 1843, ref magnetoPositionEngineLeft);
+        }
+
+        public bool MagnetoPositionEngineRightChanged()
+        {
+            return _soloGa1Version == 1
+                ? updateMagnetoPosition(1841, 1840, 1843, ref magnetoPositionEngineRight, 1842, 1843)
+                : updateMagnetoPosition(1814, 1815, 1844, ref magnetoPositionEngineRight);
         }
 
         /// <summary>
@@ -586,6 +600,14 @@
         public int GetMagnetoRightEngineRight() { 
             return magnetoRightEngineRight;
         }
+        public int GetMagnetoPositionEngineLeft()
+        {
+            return magnetoPositionEngineLeft;
+        }
+        public int GetMagnetoPositionEngineRight()
+        {
+            return magnetoPositionEngineRight;
+        }
         public int GetLeftEngineStart() { 
             return leftEngineStart;
         }
